When mail parts are converted to Outlook attachments, the names shown for attached messages can come out wrong. Any ".eml" inside the name is cut out, not just the extension, and an extension in capitals is missed, giving names like "Note.EML.msg". Only one real trailing extension should go, in any letter case, for attached mails and for ".msg" files alike, so recipients recognise their attachments.

AddMessageAttachment derives the attachment name in two places, and both call Replace(".eml", string.Empty) on the file name. That call treats the extension as a piece of text that may occur anywhere, and it matches lower case only. The first use is the branch that builds a base name and appends ".msg". The second handles application/octet-stream parts whose name ends in ".msg", where "a.eml.msg" is meant to become "a.msg".

Two inputs show the fault in the first branch. "backup.emls.eml" loses both occurrences and becomes "backups.msg", a name the sender never used; it should be "backup.emls.msg". "Note.EML" matches nothing and becomes "Note.EML.msg" where "Note.msg" is wanted. In the second branch "list.emls.msg" turns into "lists.msg" although it has no ".eml" extension at all, and it should stay as it is. "A.EML.MSG" fails the EndsWith(".msg") test, so it skips the cleanup and keeps the doubled extension; it should end up as "A.MSG".

I want one small private helper that drops a single trailing ".eml", compared with StringComparison.OrdinalIgnoreCase, and returns any other name untouched. Path.GetFileNameWithoutExtension looks tempting, but it would also strip extensions that are not ".eml", turning "minutes.v2" into "minutes", and it would drop anything before a slash in a name taken from a mail header. Passing a case-insensitive option to a replace would repair only the capitals and still damage the middle of names. For the octet-stream branch I split off the last four characters, clean the stem with the same helper and put the ending back exactly as the sender wrote it, so the capitals in "A.MSG" survive. The test for ".msg" has to ignore case as well, otherwise that branch stays inconsistent with the first.

The helper can assume a non-null string. The first branch reaches it only after string.IsNullOrEmpty has been ruled out, and the second checks GetFileName() against null in its condition. A part with no file name still takes its base name from GetMessageId(). A file called just ".eml" still yields ".msg", and a file called just ".msg" has an empty stem and comes back unchanged. One result differs on purpose: "a.eml.eml" gives "a.msg" now and will give "a.eml.msg", because only the last extension is the one being swapped. Ordinary names such as "note.eml" and "a.eml.msg" keep the results they have today. The method's signature stays as it is, so the conversion code that calls AddMessageAttachment needs no change.

Both comments beside these lines say that every ".eml" is removed, which stops being true, so they need new wording. Tests should pin the name for both branches: "note.eml", "Note.EML", "backup.emls.eml" and "a.eml.eml" as attached mails, then "a.eml.msg", "A.EML.MSG" and "list.emls.msg" as octet-stream parts. An octet-stream part with another ending, say "data.eml.zip", should also be checked to keep its full name, since it goes through the plain else path.

@@ -122,6 +122,20 @@
         ((IOutlookMessageImpl)this).Attachments.Add(att);
     }
 
+    /// <summary>
+    /// Returns A_0 without one trailing ".eml", matched in any letter case; a name that does not
+    /// end in it comes back unchanged. A_0 must not be null.
+    /// </summary>
+    private static string StripEmlExtension(string A_0)
+    {
+        const string extension = ".eml";
+        if (A_0.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return A_0.Substring(0, A_0.Length - extension.Length);
+        }
+        return A_0;
+    }
+
     private void AddMessageAttachment(MimePart A_0, OutlookMessageFormat A_1, bool A_2)
     {
         string atNodeName;
@@ -136,13 +150,13 @@
             string baseName;
             if (string.IsNullOrEmpty(A_0.GetFileName()))
             {
-                // Without a file name the message id is the base name; otherwise every ".eml" is
-                // removed, so "note.eml" becomes "note.msg".
+                // Without a file name the message id is the base name; otherwise only a trailing
+                // ".eml" is dropped, so "note.eml" becomes "note.msg".
                 baseName = message.GetMessageId();
             }
             else
             {
-                baseName = A_0.GetFileName().Replace(".eml", string.Empty);
+                baseName = StripEmlExtension(A_0.GetFileName());
             }
             atNodeName = string.Concat(baseName, ".msg");
             foreach (MimePart3 view in message.GetViews())
@@ -173,11 +187,14 @@
         }
         else
         {
-            if ((A_0.ContentType().MediaType == "application/octet-stream") && (A_0.GetFileName() != null) && A_0.GetFileName().EndsWith(".msg"))
-            {
-                // Removes every ".eml" in the name, so "a.eml.msg" becomes "a.msg"; other parts
-                // keep their file name, which may be null.
-                atNodeName = A_0.GetFileName().Replace(".eml", string.Empty);
+            if ((A_0.ContentType().MediaType == "application/octet-stream") && (A_0.GetFileName() != null) && A_0.GetFileName().EndsWith(".msg", StringComparison.OrdinalIgnoreCase))
+            {
+                // Drops an ".eml" that stands right before the final ".msg", so "a.eml.msg" becomes
+                // "a.msg"; other parts keep their file name, which may be null.
+                string fileName = A_0.GetFileName();
+                int stemLength = fileName.Length - ".msg".Length;
+                // The ending is put back as it was written, so "A.EML.MSG" becomes "A.MSG".
+                atNodeName = string.Concat(StripEmlExtension(fileName.Substring(0, stemLength)), fileName.Substring(stemLength));
             }
             else
             {
